Once any document has been closed in the Word instance the add-in starts, every later ordinary save of an opened template also untracks and closes that template. This happens because the closing state is switched on by each close and never switched off again. Even closing an already saved or unrelated document is enough to trigger it. A user who presses Save on another template then loses its window, and the add-in stops tracking it. A save should close a template only when it belongs to Word closing that same document. Closes started by the add-in itself must behave as they do today.

The Word handlers communicate through the inherited _bIsClosing flag. DocumentBeforeClose sets it to true on every close, whichever document fires the event. DocumentBeforeSave intercepts saves of tracked documents: it cancels Word's own save, runs SaveAs to the tracked LocalPath, marks the document saved and writes it back with FindAndSaveDocument. After that, if _bIsClosing is true, it calls RemoveDocument and closes the document without saving. Nothing in this class ever sets the flag back to false.

That is the cause. The first close in the session leaves the flag on for good, and every later save of any tracked template turns into save-and-close. Take a saved template A and an edited template B. Closing A runs DocumentBeforeClose, which sets _bIsClosing, sees that A is saved and removes it. When B is then saved with Ctrl+S, DocumentBeforeSave writes B back, finds the flag still true, untracks B and closes it. The user only asked to save. Closing a document the add-in does not track has the same effect, because the flag is set before the handler looks up the document at all.

The comment beside the assignment says that when the close is not manual, the flag is already true. So the base class probably sets _bIsClosing itself when the add-in closes its documents, and in that case the flag is meant to apply to every document. I have to keep that behaviour. Simply no longer setting the flag in DocumentBeforeClose is not an option either. The base class, or WordDocument, may read the flag during a close started in Word, and removing the assignment would change what they see. That still has to be checked, so I keep the assignment.

Instead I remember whether the flag was raised by a close started from Word, and for which tracked document. Two private fields carry this: a bool _bClosingFromWord and a WordDocument _closingDocument. I store the tracked WordDocument that FindOfficeDocument returns rather than the Document COM object. The comparison in DocumentBeforeSave is then a plain reference comparison between two entries from the add-in's own list, so it does not depend on whether Word hands out the same wrapper in both events.

DocumentBeforeClose now looks up the tracked document first. If _bIsClosing is false, or it is already marked as coming from Word, the handler records a Word-started close for that document. After that it sets _bIsClosing as before. When the add-in had already raised the flag, nothing is recorded, and DocumentBeforeSave keeps closing every tracked document it saves, exactly as now. The close ends at once in two cases: when the document is already saved, and when it is not tracked. In both cases no intercepted save can follow. A small helper, EndClosingFromWord, clears the two fields and resets _bIsClosing, but only when _bClosingFromWord is set. That way it never undoes a close the add-in started.

In DocumentBeforeSave the condition becomes _bIsClosing together with either no Word-started close or aDoc being the recorded _closingDocument. After the document is untracked and closed, the helper ends the Word-started close. Calling Close from inside the save handler probably fires DocumentBeforeClose again. By then the document is untracked and marked saved, so that nested call records a null document and ends the close immediately. The later helper call is then a no-op.

With the same example, closing saved A finds _bIsClosing false. It records A, removes it because it is saved, and ends the close, so the flag is false again. Saving B then writes it back and leaves it open and tracked. The intended path still works. Suppose unsaved B is closed and the user chooses Save in Word's prompt. DocumentBeforeClose records B, DocumentBeforeSave sees aDoc equal to _closingDocument, and B is untracked, closed and the flag reset.

Some cases are not fully closed by this. Word reports nothing when the user cancels its save prompt or picks Don't Save. In those cases the recorded close for that one document stays pending. A later plain save of that same document would still close it, as it does today, but saves of other templates no longer would. The next close from Word replaces the stale record, because the handler also records when _bClosingFromWord is already true. There is also a rarer case. If the add-in raises the flag while such a stale record is pending, its closes are treated as Word-started one document at a time. Each close still records its own document and closes it after saving, so the outcome should probably match.

No caller changes. The constructor and OpenTemplate are untouched, and the usage that builds a WordApplication and calls OpenTemplate behaves the same. The header comment and the two handler comments describe the old unconditional flag, so I rewrite them to say that a Word-started close is tied to one document and ends once that document is handled.

A test should close a saved tracked document, then save a second tracked one, and assert that the second stays open and registered. It should also check that closing an unsaved tracked document and saving it through the prompt still writes it back, untracks it and closes it. Finally, with _bIsClosing set beforehand as the add-in would set it, a save of any tracked document must still close it.

@@ -4,7 +4,9 @@
  * WordDocument, and the event handlers write saves back through FindAndSaveDocument. Calls on the
  * application go through reflection on the late-bound object, while the events use the typed
  * interop reference. The inherited _bIsClosing flag links the handlers: DocumentBeforeClose sets
- * it, and DocumentBeforeSave then untracks and closes the document after saving it.
+ * it, and DocumentBeforeSave then untracks and closes the document after saving it. A close started
+ * from Word is tied to the document being closed and ends once that document is handled, so later
+ * saves of other documents are not treated as closing.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,17 @@
         private readonly object _missing;
 
         /// <summary>
+        /// True while _bIsClosing was set by a close started from Word rather than by the add-in.
+        /// </summary>
+        private bool _bClosingFromWord;
+
+        /// <summary>
+        /// Tracked document whose close was started from Word, or null when that document is not
+        /// tracked.
+        /// </summary>
+        private WordDocument _closingDocument;
+
+        /// <summary>
         /// Starts a new Word instance, shows it and hooks its save and close events.
         /// </summary>
         public WordApplication(LDE.Database ldeDatabase)
@@ -111,11 +124,13 @@
                     FindAndSaveDocument(aDoc.explorerItem, null); // Save object back to LIME PRO 3.
 
                     // During a close the save is the last step: the document is untracked and then
-                    // closed without saving, so Word does not save it again.
-                    if (_bIsClosing)
+                    // closed without saving, so Word does not save it again. A close started from
+                    // Word only covers the document it was started for.
+                    if (_bIsClosing && (!_bClosingFromWord || aDoc == _closingDocument))
                     {
                         RemoveDocument(aDoc);
                         Doc.GetType().InvokeMember_AuditLog("Close", BindingFlags.InvokeMethod, null, Doc, new object[] { WdSaveOptions.wdDoNotSaveChanges });
+                        EndClosingFromWord();
                     }
                 }
             }
@@ -124,9 +139,18 @@
 
         private void _application_DocumentBeforeClose(Document Doc, ref bool Cancel)
         {
-            // Once set, DocumentBeforeSave treats a later save of a tracked document as part of
-            // closing and closes it afterwards.
-            _bIsClosing = true; // If not manual this is already set to true.
+            WordDocument aDoc = (WordDocument)FindOfficeDocument(Doc);
+
+            // If not manual _bIsClosing is already set to true and then applies to every document.
+            // A close started from Word is remembered with its document, so DocumentBeforeSave
+            // only treats a save of that document as part of closing it. A close from Word left
+            // pending before, for example when Word's save prompt was cancelled, is replaced here.
+            if (!_bIsClosing || _bClosingFromWord)
+            {
+                _bClosingFromWord = true;
+                _closingDocument = aDoc;
+            }
+            _bIsClosing = true;
             // Errors from setting the attached template's Saved flag are swallowed so the close
             // goes on.
             try
@@ -138,15 +162,34 @@
             }
 
             // A saved document is untracked at once; an unsaved one stays registered, leaving its
-            // write-back and removal to DocumentBeforeSave if Word saves it.
+            // write-back and removal to DocumentBeforeSave if Word saves it. When no such save can
+            // follow, a close started from Word ends here.
             if ((bool)Doc.GetType().InvokeMember_AuditLog("Saved", BindingFlags.GetProperty, null, Doc, null))
             {
-                WordDocument aDoc = (WordDocument)FindOfficeDocument(Doc);
-
                 if (aDoc != null)
                 {
                     RemoveDocument(aDoc);
                 }
+
+                EndClosingFromWord();
+            }
+            else if (aDoc == null)
+            {
+                EndClosingFromWord();
+            }
+        }
+
+        /// <summary>
+        /// Ends a close started from Word and clears _bIsClosing again; a close started by the
+        /// add-in is left as it is.
+        /// </summary>
+        private void EndClosingFromWord()
+        {
+            if (_bClosingFromWord)
+            {
+                _bClosingFromWord = false;
+                _closingDocument = null;
+                _bIsClosing = false;
             }
         }
 
